Assigning a bad member list to a user group gives poor feedback. A null list fails with an error that says neither which list was meant nor which group. A list with a null among its entries is accepted without complaint and only causes trouble later, wherever the members are next walked. Please make both mistakes fail at the assignment, with a message that identifies the list, the group and, for a null entry, its position. A null list must still raise ArgumentNullException, a null entry should raise ArgumentException, and valid lists, including empty ones, must behave as they do now.

The setters of Users and Mandants each hand the incoming value straight to the List constructor and pass the copy to Set. That copy is the only check there is. The comment on Users even says that null makes the List constructor throw, so the failure is known and accepted, but nobody has shaped it into something a reader of an error log can use.

Take a group named Support and assign null to its Users. The List constructor throws ArgumentNullException with the parameter name "collection". That is the name of a parameter inside the framework, not anything on this class. Assigning null to Mandants gives exactly the same exception, so the text cannot separate the two properties, and it does not say which group was being filled. Only the stack trace helps, and only with the first question.

The second case is worse because nothing happens. Assign a list of three users whose middle entry is null, and the constructor copies all three, Set stores them, and the group now holds a null at index 1. The error appears when somebody dereferences that entry, for instance in the overview view model, which runs a ForEach over the users of a group. By then the code that built the faulty list is long gone from the stack.

Both properties need the same two checks, so I put them in one private generic method that takes the value and the property name and returns the copy to be stored. Writing the checks out in each setter would double the code and let the texts drift apart. The setters stay one-liners in the style they have now, and the property name is passed as a string, the way Set already receives it.

For null I considered storing an empty list instead of throwing. It would be quieter, but it turns a failed lookup into a group without members, and saving such a group could then probably wipe real memberships. Null already fails today, so keeping ArgumentNullException and improving its content is the compatible choice. The message tells the caller to assign an empty list if that is what was meant. For null entries I also thought about dropping them silently, and rejected that for the same reason: it hides the mistake and changes the count.

In the new method the copy is made first and then searched for null, rather than searching the incoming list and copying afterwards. That way the list that passed the check is the very one that gets stored. FindIndex on the copy gives the zero-based position of the first null, and the message carries that position together with the number of entries. If there are several nulls, only the first is reported, which is enough to lead someone to the source.

With the new lines, the null assignment on Support gives an ArgumentNullException whose parameter name is "value", the usual one for a setter, and whose message begins "The Users list of user group 'Support'", followed by the id and "must not be null". The list of three gives an ArgumentException stating that the list holds 3 entries and the one at index 1 is null. In both cases the exception is raised while the argument for Set is being evaluated, so Set never runs and the previous list stays in place.

The description of the group has to work when the group is barely filled. Both properties are data members, and the data contract serializer sets members in alphabetical order by default, so Mandants can be assigned before the name is known. A fresh group in a create dialog has no name either. I therefore say "an unnamed user group" when the name is null or empty, and always print the id, even if it is still the default value. The description must never throw itself, since that would mask the real error.

The stricter entry check also applies to data arriving through the serializer, because it assigns through these setters. A payload with a null member would be refused where it used to load. I accept that, since a null has no meaning as a member of a group, but it is worth checking that no sender produces one on purpose. The user and mandant queries return entities, so they should probably never do so.

One gap stays open deliberately. The getters return the stored list itself, and the edit view model adds selected users and mandants through it, so a null added that way passes no setter. Closing that would need a different collection type behind the properties, which is a much larger step than better errors. The comment on Users should say plainly that such changes bypass the checks as well as Set, and the header should mention what the setters refuse.

Tests should pin the exception type, the parameter name and the presence of the property name and group name in the message for a null list, on both properties. For a null entry they should check ArgumentException and the index, with the null in first and last position. They should also confirm that a refused assignment leaves the old list alone, that an empty list is accepted, that a group without a name still produces a readable message, and that a valid list is stored as a copy in the same order.

@@ -2,7 +2,8 @@
  * Defines a named group of users that belongs to one office and lists its User and Mandant
  * members. User keeps matching lists back to its groups, and reference-tracking serialization lets
  * that cycle round-trip. As in User, the constructor starts both lists empty and their setters
- * store copies.
+ * store copies. The setters refuse a null list and a list with a null entry, and the exception
+ * names the property and the group concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         List<Mandant> mandants;
 
         bool isLoadingData;
+
+        // {0} is the property name, {1} the description of the group.
+        const string NullListMessage =
+            "The {0} list of {1} must not be null. Assign an empty list if there are no entries.";
+        const string NullEntryMessage =
+            "The {0} list of {1} holds {2} entries, and the one at index {3} is null.";
 
         public UserGroup()
         {
@@ -67,22 +74,68 @@
             set { Set(ref office, value, "Office"); }
         }
 
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">The assigned list has a null entry.</exception>
         [DataMember]
         public IList<User> Users
         {
             get { return users; }
-            // Copies the incoming list, and null makes the List constructor throw. Changes made
-            // through the getter's list bypass Set.
-            set { Set(ref users, new List<User>(value), "Users"); }
+            // Stores a checked copy of the incoming list. Changes made through the getter's list
+            // bypass both the checks and Set.
+            set { Set(ref users, CopyEntries(value, "Users"), "Users"); }
         }
 
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
+        /// <exception cref="ArgumentException">The assigned list has a null entry.</exception>
         [DataMember]
         public IList<Mandant> Mandants
         {
             get { return mandants; }
-            set { Set(ref mandants, new List<Mandant>(value), "Mandants"); }
+            set { Set(ref mandants, CopyEntries(value, "Mandants"), "Mandants"); }
         }
 
+
+        #endregion
+
+        #region List checks
+
+        /// <summary>
+        /// Copies a list assigned to Users or Mandants. The copy is what gets checked, so the list
+        /// that is stored is the one that passed.
+        /// </summary>
+        List<T> CopyEntries<T>(IList<T> value, string propertyName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format(NullListMessage, propertyName, DescribeGroup()));
+            }
+
+            List<T> copy = new List<T>(value);
+            int nullIndex = copy.FindIndex(entry => entry == null);
+
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(NullEntryMessage, propertyName, DescribeGroup(), copy.Count, nullIndex),
+                    "value");
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Describes this group for error messages. The name can still be missing, because a
+        /// serializer may assign a list before it assigns the name.
+        /// </summary>
+        string DescribeGroup()
+        {
+            string label = string.IsNullOrEmpty(name)
+                ? "an unnamed user group"
+                : "user group '" + name + "'";
+
+            return label + " (id " + userGroupId + ")";
+        }
 
         #endregion
 
